In the weekly day picker, the link between a weekday and its check box is spelled out three times: when the selected days are read, when they are set, and when each box is hooked up for change notification. A slip in one of these leaves a day that can be shown but not read, or that changes silently. Each pairing should be stated once and used everywhere. Construction also puts a Sunday in the day list that no reader ever gets; that should go. Callers must notice nothing: same days, same order, same list handling, same notifications.

The control keeps seven check boxes and a list of DayOfWeek, and Day translates between them. The getter clears the list and then asks each box in turn whether it is ticked, with seven near-identical if statements. The setter holds seven assignments that differ only in the box and the weekday. Further down, every box's setup block ends by subscribing the same CheckedChanged handler. So the fact that cbThurs means Thursday is written in the getter and again in the setter, and the set of boxes that count as day boxes is implied a third time by the subscriptions.

Nothing ties these three together. If somebody swaps two weekdays in the setter but not in the getter, the code still compiles, and a schedule that goes in as Tuesday comes back as Wednesday. If a subscription is lost, the box still reads and writes properly but changing it reaches nobody. The cause is that the pairing exists only as repeated statements, never as a piece of data the control can go through.

I want one collection of pairs, each holding a weekday and its box, and one small method that registers a pair. The constructor calls that method seven times, right after InitializeComponent, because the box fields are only assigned once that has run. The getter and the setter then each become a single loop over the pairs. The collection itself is created by a field initialiser, so it already exists when the constructor body starts.

The registering method also subscribes the handler. I could leave the seven subscriptions in the setup blocks, and the property would still be simpler, but then registering a day and hearing about its changes would stay two separate steps that can drift apart. With both in one method, a box that takes part in Day is also a box that notifies. It also means those blocks are left with nothing but resources, name and background style.

I considered folding the rest of the setup blocks into a helper too, since each one applies resources, sets a name and sets UseVisualStyleBackColor. I am leaving that alone. Those statements have the shape form design tools write and read back, and each block uses its own resource key. They describe how a box looks rather than which day it stands for, so they are not part of the duplication that worries me. A dictionary keyed by weekday is another option, but it promises no enumeration order, and order matters here.

The order of registration has to be Monday to Sunday, with Sunday last, because that is the order in which the getter adds days now. It is not the numeric order of DayOfWeek, where Sunday is zero, so looping over the enum values would move Sunday to the front. A list keeps insertion order, and I put a short comment by the calls so that nobody sorts them differently without realising that the result of Day depends on it.

Take a control with cbMonday and cbWe ticked. Today the getter clears the list, passes the first test and adds Monday, skips Tuesday, adds Wednesday, and fails the remaining four tests, giving Monday, Wednesday. With the loop, the pairs come up in the same sequence and the same two are added. With no box ticked both versions return an empty list, which matters because the dialogs test Day.Count against zero to spot a weekly schedule without days.

Now set Day to a list holding Sunday and Tuesday while only Monday is ticked. Today cbMonday is cleared, cbTue is ticked, the next four boxes keep their state, and cbSu is ticked: three state changes, in that order. The loop assigns Checked in the same order with the same Contains test, so the same three boxes change in the same sequence. Reading Day afterwards gives Tuesday, Sunday in both cases, written into the very list the caller passed in.

That last point deserves care. The setter keeps the caller's list as its backing list, and the getter refills it in place. The bandwidth dialog takes ucWeekly.Day straight into its schedule without copying, and assigns WeekDays straight back, so the shared list is something the program already lives with. I keep the assignment, the Clear and the returned reference exactly as they are, and do not build a new list, even though that might look tidier.

There is a related subtlety in the setter. If a change handler reads Day halfway through a set, the getter clears and refills the list that the setter is still consulting. Setting Tuesday over a ticked Monday would then lose Tuesday, because the list is empty by the time it is asked. This is how it works now, and computing all the answers up front would alter it. This work is meant to change no results, so I keep the Contains call inside the loop, evaluated box by box. A nested read only enumerates the pairs and never modifies them, so the outer loop is safe.

The Sunday added in the constructor can go. The getter clears the list before anything is returned, and the setter replaces the list outright, so that entry never reaches a caller; it only suggests a default of Sunday that does not exist. Subscribing slightly later, after InitializeComponent instead of inside it, should not be noticeable either: nobody outside can have attached a handler to an object still under construction, and any state the resources give a box is probably applied before the current subscription anyway.

A test should tick each box alone and expect exactly its weekday, then set each weekday alone and expect exactly its box, since that pins all seven pairs in both directions. It should check that all seven ticked come back Monday first and Sunday last, that a fresh control reports only what its boxes show, that assigning null leaves the boxes as they were, and that the list returned after a set is the one passed in. For notification, it should toggle each box once and expect one call per toggle, which would catch both a missing and a doubled subscription.

@@ -21,6 +21,11 @@
         /// </summary>
         List<DayOfWeek> dayOfWeek = new List<DayOfWeek>();
 
+        /// <summary>
+        /// Each weekday with its box, in the order in which the Day getter lists the days.
+        /// </summary>
+        readonly List<KeyValuePair<DayOfWeek, CheckBox>> dayBoxes = new List<KeyValuePair<DayOfWeek, CheckBox>>();
+
         private IContainer components;
         private CheckBox cbMonday;
         private CheckBox cbTue;
@@ -33,7 +38,14 @@
         public Weekly()
         {
             InitializeComponent();
-            dayOfWeek.Add(DayOfWeek.Sunday);
+            // Monday first and Sunday last: the Day getter returns the days in this order.
+            AddDayBox(DayOfWeek.Monday, cbMonday);
+            AddDayBox(DayOfWeek.Tuesday, cbTue);
+            AddDayBox(DayOfWeek.Wednesday, cbWe);
+            AddDayBox(DayOfWeek.Thursday, cbThurs);
+            AddDayBox(DayOfWeek.Friday, cbFr);
+            AddDayBox(DayOfWeek.Saturday, cbSa);
+            AddDayBox(DayOfWeek.Sunday, cbSu);
         }
         
         [Browsable(false)]
@@ -47,20 +59,11 @@
             get
             {
                 dayOfWeek.Clear();
-                if (cbMonday.Checked)
-                    dayOfWeek.Add(DayOfWeek.Monday);
-                if (cbTue.Checked)
-                    dayOfWeek.Add(DayOfWeek.Tuesday);
-                if (cbWe.Checked)
-                    dayOfWeek.Add(DayOfWeek.Wednesday);
-                if (cbThurs.Checked)
-                    dayOfWeek.Add(DayOfWeek.Thursday);
-                if (cbFr.Checked)
-                    dayOfWeek.Add(DayOfWeek.Friday);
-                if (cbSa.Checked)
-                    dayOfWeek.Add(DayOfWeek.Saturday);
-                if (cbSu.Checked)
-                    dayOfWeek.Add(DayOfWeek.Sunday);
+                foreach (KeyValuePair<DayOfWeek, CheckBox> dayBox in dayBoxes)
+                {
+                    if (dayBox.Value.Checked)
+                        dayOfWeek.Add(dayBox.Key);
+                }
 
                 return dayOfWeek;
             }
@@ -71,13 +74,10 @@
                 if (value != null)
                 {
                     dayOfWeek = value;
-                    cbMonday.Checked = value.Contains(DayOfWeek.Monday);
-                    cbTue.Checked = value.Contains(DayOfWeek.Tuesday);
-                    cbWe.Checked = value.Contains(DayOfWeek.Wednesday);
-                    cbThurs.Checked = value.Contains(DayOfWeek.Thursday);
-                    cbFr.Checked = value.Contains(DayOfWeek.Friday);
-                    cbSa.Checked = value.Contains(DayOfWeek.Saturday);
-                    cbSu.Checked = value.Contains(DayOfWeek.Sunday);
+                    foreach (KeyValuePair<DayOfWeek, CheckBox> dayBox in dayBoxes)
+                    {
+                        dayBox.Value.Checked = value.Contains(dayBox.Key);
+                    }
                 }
             }
         }
@@ -94,6 +94,15 @@
             Changed -= handler;
         }
         
+        /// <summary>
+        /// Ties a weekday to its box, both for the Day property and for change notification.
+        /// </summary>
+        private void AddDayBox(DayOfWeek day, CheckBox box)
+        {
+            dayBoxes.Add(new KeyValuePair<DayOfWeek, CheckBox>(day, box));
+            box.CheckedChanged += CheckedChanged;
+        }
+
         /// <summary>
         /// Shared handler for all seven boxes.
         /// </summary>
@@ -131,49 +140,42 @@
             resources.ApplyResources(cbMonday, Localization.ResourceKeys.KZ());
             cbMonday.Name = Localization.ResourceKeys.KZ();
             cbMonday.UseVisualStyleBackColor = true;
-            cbMonday.CheckedChanged += CheckedChanged;
             // 
             // cbTue
             // 
             resources.ApplyResources(cbTue, Localization.ResourceKeys.Kz());
             cbTue.Name = Localization.ResourceKeys.Kz();
             cbTue.UseVisualStyleBackColor = true;
-            cbTue.CheckedChanged += CheckedChanged;
             // 
             // cbWe
             // 
             resources.ApplyResources(cbWe, Localization.ResourceKeys.kA());
             cbWe.Name = Localization.ResourceKeys.kA();
             cbWe.UseVisualStyleBackColor = true;
-            cbWe.CheckedChanged += CheckedChanged;
             // 
             // cbThurs
             // 
             resources.ApplyResources(cbThurs, Localization.ResourceKeys.ka());
             cbThurs.Name = Localization.ResourceKeys.ka();
             cbThurs.UseVisualStyleBackColor = true;
-            cbThurs.CheckedChanged += CheckedChanged;
             // 
             // cbFr
             // 
             resources.ApplyResources(cbFr, Localization.ResourceKeys.kB());
             cbFr.Name = Localization.ResourceKeys.kB();
             cbFr.UseVisualStyleBackColor = true;
-            cbFr.CheckedChanged += CheckedChanged;
             // 
             // cbSa
             // 
             resources.ApplyResources(cbSa, Localization.ResourceKeys.kb());
             cbSa.Name = Localization.ResourceKeys.kb();
             cbSa.UseVisualStyleBackColor = true;
-            cbSa.CheckedChanged += CheckedChanged;
             // 
             // cbSu
             // 
             resources.ApplyResources(cbSu, Localization.ResourceKeys.kC());
             cbSu.Name = Localization.ResourceKeys.kC();
             cbSu.UseVisualStyleBackColor = true;
-            cbSu.CheckedChanged += CheckedChanged;
             // 
             // Weekly
             //
